The card reset screen tells the customer to present a card and shows the balance, but nothing warns them to keep the card on the reader while the reset runs. On a kiosk people tend to pull the card away as soon as something changes on screen, which can leave a reset half done. Both the landscape and portrait layouts should show a clear, always-visible caution to keep the card on the reader until the reset finishes.

The control builds two parallel layouts, `panelLandscape` at 1920x1080 and `panelPortrait` at 1080x1920. Only one is visible at a time; the portrait one starts with `Visible = false`. Each layout has the same four labels: a yellow status prompt ("초기화할 카드를 대주세요."), the title "카드 초기화 메뉴", a large "RESET" label, and an empty balance label. Each also has a close button labelled "이전으로". None of this tells the customer what to do once the card is on the reader. Resetting a card is a write to the card, and taking the card away during it is the obvious way to break it. The status label probably changes text while the reset runs, so it is not a dependable place for a permanent caution.

I want a separate static caution label in each panel. Designer fields named `lblGuide_L` and `lblGuide_P` follow the existing `_L`/`_P` convention. Putting the text in the designer instead of setting it from code-behind means it is there from the first paint in both orientations. It also leaves the runtime logic in the code-behind alone. I am not reusing `labelTitle_L`/`_P` or the balance label because the code-behind probably writes to those. Giving either of them a second job would clash with whatever it sets.

Placement follows the coordinates already in use. In landscape, the balance label covers y 750–830 and the close button starts at y 900. A 1680x50 label at (120, 840) fits in that gap and lines up with the other full-width labels at x 120. In portrait, the balance label ends at y 1380 and the button starts at y 1600. A 900x120 label at (90, 1420) fits, and the text is split with "\r\n" onto two lines, the same way `lblStatus_P` splits its prompt for the narrow screen. The labels use 18F "맑은 고딕", smaller than the 28F balance so they do not compete with it, in a light grey close to the balance colour. TabIndex 4 is the only free slot between the labels' 0–3 and the button's 5.

The labels are created and added to their panels in one block just before the `UCCardReset` section. That block still sits inside the `SuspendLayout`/`ResumeLayout` pair, so layout is deferred the same as for the other children. No event handlers are attached, so `UCCardReset.cs` and `KioskForm` do not need to change. The constructor still only calls `InitializeComponent()`, and tests that fetch the screen via `Screen<UCCardReset>()` get the same control with two extra children.

For an example: today, the landscape panel shows nothing between the balance text ending at y 830 and the button at y 900. After the change, the line "초기화가 끝날 때까지 카드를 떼지 마세요." sits there, centred. In portrait, the area from y 1380 to 1600 is empty today. After the change, the same message appears there on two centred lines. A test could check that both panels contain a label whose text contains "카드를 떼지 마세요" and that it does not overlap the close button's bounds.

@@ -20,6 +20,8 @@
         private Label lblStatus_P;
         private Button btnClose;
         private Button btnClose_P;
+        private Label lblGuide_L;
+        private Label lblGuide_P;
 
         protected override void Dispose(bool disposing)
         {
@@ -174,6 +176,30 @@
             this.lblStatus_P.Text = "초기화할 카드를\r\n대주세요.";
             this.lblStatus_P.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+            // Guide L (초기화 중 카드 유지 안내)
+            this.lblGuide_L = new Label();
+            this.lblGuide_L.Font = new System.Drawing.Font("맑은 고딕", 18F);
+            this.lblGuide_L.ForeColor = System.Drawing.Color.FromArgb(200, 200, 200);
+            this.lblGuide_L.Location = new System.Drawing.Point(120, 840);
+            this.lblGuide_L.Name = "lblGuide_L";
+            this.lblGuide_L.Size = new System.Drawing.Size(1680, 50);
+            this.lblGuide_L.TabIndex = 4;
+            this.lblGuide_L.Text = "초기화가 끝날 때까지 카드를 떼지 마세요.";
+            this.lblGuide_L.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.panelLandscape.Controls.Add(this.lblGuide_L);
+
+            // Guide P (초기화 중 카드 유지 안내)
+            this.lblGuide_P = new Label();
+            this.lblGuide_P.Font = new System.Drawing.Font("맑은 고딕", 18F);
+            this.lblGuide_P.ForeColor = System.Drawing.Color.FromArgb(200, 200, 200);
+            this.lblGuide_P.Location = new System.Drawing.Point(90, 1420);
+            this.lblGuide_P.Name = "lblGuide_P";
+            this.lblGuide_P.Size = new System.Drawing.Size(900, 120);
+            this.lblGuide_P.TabIndex = 4;
+            this.lblGuide_P.Text = "초기화가 끝날 때까지\r\n카드를 떼지 마세요.";
+            this.lblGuide_P.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.panelPortrait.Controls.Add(this.lblGuide_P);
+
             // UCCardReset
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Black;
